Shortcuts written by the installer always show whatever icon the shell picks from the target, because there is no way to say which icon a link should use. That is a problem for links whose target has no suitable icon of its own, or where a different icon should be shown, such as an uninstall entry in the Start menu. Callers should be able to name an icon file and an index within it. A shortcut saved without an icon must come out byte for byte as it does now.

The class writes a Shell Link file by hand. It builds the header flags from a fixed list of optional strings: Description, WorkingDirectory and Arguments, with the matching bits 0x04, 0x10 and 0x20. HasLinkInfo and IsUnicode are always set. After the header and LinkInfo, the same list is walked again, and every non-empty string is written as a UTF-16 count followed by its characters. The header's six fields between LinkFlags and ShowCommand are emitted as one block of 36 zero bytes. That block includes the four-byte IconIndex. So the format's icon support, the HasIconLocation flag 0x40 plus an ICON_LOCATION StringData entry, is never used, and IconIndex is always zero.

The format places ICON_LOCATION after COMMAND_LINE_ARGUMENTS in StringData. That is the only optional string past the three the class already handles, apart from RELATIVE_PATH, which it does not write. So the natural fit is to append IconLocation to the end of the strings array and 0x40 to the end of stringFlags. The flag test and the write loop then pick it up together. That keeps the one invariant the existing comment insists on: both loops skip exactly the same items. I prefer this to writing the icon string by hand after the loop. A separate branch would be one more place where the flag and the data could drift apart. The ordering comment above the arrays and the flag comment beside them both need ICON_LOCATION and HasIconLocation added, or they become false.

The index belongs in the header, not in StringData. The 36-byte zero block therefore has to be split into 32 zero bytes for FileAttributes, the three timestamps and FileSize, followed by a real int for IconIndex. The offset works out as 4 for HeaderSize, 16 for the CLSID, 4 for LinkFlags, 4 for FileAttributes, 24 for the three times and 4 for FileSize, so IconIndex sits at 0x38. Splitting the block does not move anything; it only lets the final four bytes carry a value. The write of 1 for ShowCommand and the 12 reserved bytes stay exactly as they are.

An index without a location is meaningless, since the shell then uses the target's own icon. I want an unset icon to reproduce today's bytes exactly. So I compute the value to write up front: zero when IconLocation is null or empty, otherwise the caller's IconIndex. That way a stray IconIndex on a shortcut with no icon file cannot put a non-zero value into a header that has no HasIconLocation bit. IconIndex is a plain int and is written signed, because negative values are how the shell refers to an icon by resource ID rather than by position. I do not clamp or validate it.

Both new members are optional properties with default values, so the object initializer that builds the installer's desktop and Start menu shortcuts keeps compiling. It also keeps producing the same files. The install code later reuses the same instance for the uninstall link by changing Path. If it ever sets IconLocation, it will have to think about whether that icon should carry over, but that is the caller's choice.

Take Path "C:\a.exe" with only a Description "A". Today linkFlags is 0x02 | 0x80 | 0x04 = 0x86, and the four bytes at 0x38 are zero. With the new lines and no icon, the result is identical. Now set IconLocation to "C:\a.exe" and IconIndex to 1. linkFlags becomes 0xC6, and the bytes at 0x38 are 01 00 00 00. StringData gains a second entry after the name: a count of 8 followed by 16 bytes of UTF-16, before the four-byte TerminalBlock.

One edge case is an IconLocation that is an empty string rather than null. It is treated like null by both the flag loop and the index computation, which is consistent. A location longer than 65535 characters would overflow the ushort count, but that is already true of the other strings and no real icon path gets near it.

A test should read back a saved file and pin down three things. With IconLocation set, bit 0x40 is present in LinkFlags and the header's IconIndex matches the property. The ICON_LOCATION entry is the last StringData item before the terminator. With IconLocation unset but IconIndex non-zero, the file is byte-identical to one saved with neither property touched.

@@ -14,11 +14,21 @@
         public string WorkingDirectory { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// 图标所在文件(.exe/.dll/.ico)，为空时Shell使用目标程序自己的图标
+        /// </summary>
+        public string IconLocation { get; set; }
+
+        /// <summary>
+        /// 图标在IconLocation中的索引，仅在IconLocation非空时写入
+        /// </summary>
+        public int IconIndex { get; set; }
+
         public void Save(string lnkPath)
         {
-            // StringData按格式规定的顺序: NAME_STRING, WORKING_DIR, COMMAND_LINE_ARGUMENTS
-            string[] strings = { this.Description, this.WorkingDirectory, this.Arguments };
-            int[] stringFlags = { 0x04, 0x10, 0x20 }; // HasName, HasWorkingDir, HasArguments
+            // StringData按格式规定的顺序: NAME_STRING, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION
+            string[] strings = { this.Description, this.WorkingDirectory, this.Arguments, this.IconLocation };
+            int[] stringFlags = { 0x04, 0x10, 0x20, 0x40 }; // HasName, HasWorkingDir, HasArguments, HasIconLocation
             // HasLinkInfo is always set because LinkInfo is always written. No IDList is written,
             // so LocalBasePath alone names the target.
             int linkFlags = 0x02 | 0x80;              // HasLinkInfo, IsUnicode
@@ -31,6 +41,9 @@
                     linkFlags |= stringFlags[i];
                 }
             }
+            // The header's IconIndex only means something alongside an ICON_LOCATION, so without one
+            // it stays zero and a stray IconIndex cannot change the file.
+            int iconIndex = string.IsNullOrEmpty(this.IconLocation) ? 0 : this.IconIndex;
             // Written in the Encoding.Default code page, so a reader has to decode with that same
             // code page.
             byte[] localBasePath = Encoding.Default.GetBytes(this.Path + "\0");
@@ -44,7 +57,9 @@
                 // This CLSID is fixed by the format for every shell link.
                 writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
                 writer.Write(linkFlags);
-                writer.Write(new byte[36]); // FileAttributes, CreationTime, AccessTime, WriteTime, FileSize, IconIndex
+                writer.Write(new byte[32]); // FileAttributes, CreationTime, AccessTime, WriteTime, FileSize
+                // IconIndex is a signed int; negative values name an icon by resource ID instead of position.
+                writer.Write(iconIndex);
                 writer.Write(1);            // ShowCommand: SW_SHOWNORMAL
                 writer.Write(new byte[12]); // HotKey, Reserved1-3
                 // LinkInfo: VolumeID(本地磁盘) + LocalBasePath + CommonPathSuffix("")
